Downloading a log file from the FTP server always transfers the whole file and overwrites the local copy. If a large transfer breaks off, or a log has only grown since it was last fetched, everything already on disk is fetched again. Callers should be able to ask for a download that continues from an existing local copy and brings only the missing part. A copy that is already the same size needs no transfer, and one larger than the server's file must be replaced entirely. Existing calls must keep fetching the complete file and overwriting.

Today downloadFile builds a DownloadFile request for the path, opens localPath with FileMode.Create and copies the whole response stream into it. Nothing looks at what is already at localPath. When the stream breaks in the middle of CopyTo, the bytes written so far stay on disk, but the next call truncates them and starts again from the first byte. The same happens with a log that has merely grown at its end: the old part travels again with the new one.

FTP has a restart position for exactly this, and FtpWebRequest exposes it as ContentOffset. So I need three things: the length of the local file as the starting offset, a request that carries that offset, and a FileStream that appends instead of creating. This belongs here and not in a caller, because the request object and the file mode are both local to downloadFile, and the two must always agree. An offset combined with FileMode.Create would leave only the tail of the log, and no offset combined with Append would duplicate its beginning.

I make it an optional last parameter, resume, with false as its default. LogAnalyzeUtil.Core.cs calls downloadFile with three arguments and a temporary file, and that call still compiles and still means a full download with overwrite. Resuming by default would be wrong: a leftover local file of unrelated content would silently get the end of another log attached. Only the caller knows whether localPath holds an earlier copy of the same file, so the caller has to say so, and the parameter's comment states that condition.

The local length alone is not enough to go on. Logs get rotated, so the server's file can be shorter than the copy on disk, and asking for a position past its end has no useful answer. I therefore ask for the remote size first, through a small private getFileSize that uses the GetFileSize method and reads ContentLength. If the local copy is longer, the offset goes back to 0 and the file is fetched and overwritten in full. If the sizes are equal, the method returns before any transfer, which also avoids a restart at the very end of the file, something servers may treat differently.

Take a local copy of 6,000,000 bytes and a remote file of 10,000,000. Under the present lines all 10,000,000 bytes are transferred and the local file is rebuilt. With resume set to true, offset becomes 6,000,000, the request starts there, and the remaining 4,000,000 bytes are appended, giving the same 10,000,000 byte file. If the remote log has been rotated and is now 2,000,000 bytes, offset drops to 0, FileMode.Create is used, and the result is exactly those 2,000,000 bytes.

The size query costs an extra request, so it runs only when there is something to resume from. A missing or empty local file leaves offset at 0 and goes straight to the full download. Without resume there is no query either, and ContentOffset is set to 0, which is its default and means the start of the file. A log that grows between the query and the transfer does no harm, since the transfer simply runs to the file's current end.

Two limits remain. A rotated log that has already grown past the local length looks like a continuation, and sizes cannot tell the difference; the comment leaves that to the caller. A server that refuses the size query or the restart probably surfaces as a WebException. I let it propagate, as downloadFile does with its other failures, because quietly falling back would hide that resuming never works there.

A test against a small FTP server should pin down the five cases: no local file, a shorter one, an equal one, a longer one, and a shorter one without resume. Each should compare the resulting bytes with the server's file, and the equal case should also check that no download request is sent. The comment above CopyTo has to change as well, because the local file is no longer always created or overwritten.

@@ -42,18 +42,59 @@
         /// <summary>
         /// FTPサーバーのファイルをローカルに取得する
         /// </summary>
-        public static void downloadFile(FirewallData firewallData, string path, string localPath)
+        /// <param name="firewallData">接続先・ログインIDを持つ機器情報</param>
+        /// <param name="path">サーバー上のファイルパス</param>
+        /// <param name="localPath">保存先のローカルパス</param>
+        /// <param name="resume">
+        /// trueの場合、ローカルファイルの続きから取得して追記する（localPathが同じファイルの途中までの内容であること）。
+        /// falseの場合、常に全体を取得して上書きする
+        /// </param>
+        public static void downloadFile(FirewallData firewallData, string path, string localPath, bool resume = false)
         {
             // Leading slashes are removed because createRequest already puts one slash after the
             // host.
-            FtpWebRequest request = createRequest(firewallData, path.TrimStart('/'), WebRequestMethods.Ftp.DownloadFile);
+            string remotePath = path.TrimStart('/');
+            long offset = 0;
+            if (resume && File.Exists(localPath))
+            {
+                offset = new FileInfo(localPath).Length;
+            }
+            if (offset > 0)
+            {
+                long remoteSize = getFileSize(firewallData, remotePath);
+                if (offset == remoteSize)
+                {
+                    // Nothing is missing from the local copy.
+                    return;
+                }
+                if (offset > remoteSize)
+                {
+                    // The remote file was replaced by a shorter one, so the local copy is useless.
+                    offset = 0;
+                }
+            }
+
+            FtpWebRequest request = createRequest(firewallData, remotePath, WebRequestMethods.Ftp.DownloadFile);
+            request.ContentOffset = offset;
             using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
             using (Stream stream = response.GetResponseStream())
-            using (FileStream fs = new FileStream(localPath, FileMode.Create, FileAccess.Write))
+            using (FileStream fs = new FileStream(localPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
-                // The local file is created or overwritten, then filled with the whole response
-                // stream.
+                // With an offset the response holds only the missing part, which is appended.
+                // Otherwise the local file is created or overwritten with the whole file.
                 stream.CopyTo(fs);
+            }
+        }
+
+        /// <summary>
+        /// FTPサーバーのファイルのサイズ（バイト数）を取得する
+        /// </summary>
+        private static long getFileSize(FirewallData firewallData, string path)
+        {
+            FtpWebRequest request = createRequest(firewallData, path, WebRequestMethods.Ftp.GetFileSize);
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            {
+                return response.ContentLength;
             }
         }
 
